Some failures in app launch and push handling are silent, and others are fatal. If launch extras cannot be handed to MainActivity, the error is swallowed and the user stays on the splash screen. A push whose data has no "message" entry throws, even when its notification body holds the text. A foreground push that arrives when there is no navigation page also throws. The app should still open without the extras, use the notification body when "message" is absent, and survive pushes it cannot deliver. Each of these failures should leave a log entry that explains it.

There are two halves to this, launching and receiving, and they fail in opposite ways. LoadActivity hides every error behind empty catch blocks, while OnMessageReceived assumes its input and the page state are always good and throws when they are not. In both cases whoever investigates later has little to go on, and in the launch case the user has nothing to go on either.

On the launch side, the branch that forwards extras nests the bundle under "customdata" and calls StartActivity inside its own try. If either step throws, the inner catch does nothing. The outer catch never sees the exception, and the plain StartActivity(typeof(MainActivity)) sits in the else branch, so it is never reached. The result is a splash screen that leads nowhere. An oversized or unreadable bundle is a probable trigger, but the cause matters less than the outcome: optional data stops the app from opening.

The remedy is to treat the extras as expendable. The inner catch logs the exception and then starts MainActivity the way the else branch does. I keep the nested structure because it already gives what I need: if the fallback start throws as well, that exception leaves the inner catch and lands in the outer one, which now logs it too. Merging both starts into one path would also work, but it would reshape a method whose normal routes are fine. I log the whole exception rather than just its message, since the stack trace is what tells a bundle problem from an activity problem.

I considered letting the outer failure propagate instead of logging it. That would turn a stuck splash into a crash, which is a larger change in behaviour than I want here. If MainActivity cannot start even without extras, the splash still stays up, but the log then says why. SplashActivity needs a log tag of its own for this, so it gets a private TAG constant.

On the push side, the first problem is message.Data["message"]. The indexer of a dictionary throws for an absent key, so a push without that entry never becomes a PushStructure. Yet the line just above has already logged the notification body, so the text may well be at hand. Take a push with type_id 3, caseid 45, a body of "Hearing moved" and no "message" entry. Under the present lines it throws while the structure is being built. Under the new lines TryGetValue returns false, the text is taken from messageBody, and Message becomes "Hearing moved".

If the body is missing too, there is nothing to say to the user. I log a warning and return rather than carry on with an empty text. Carrying on would keep the two counts flowing to a page, but it would also hand a null Message to code that has probably never received one. Today such a push is lost to the exception anyway, so dropping it deliberately takes nothing away. The null check sits inside the branch for the absent key, so an entry that is present, even an empty string, goes through exactly as it does now.

The second problem is the foreground branch. MainPage is converted with "as NavigationPage", which gives null when the main page is something else or not set, and the next line reads CurrentPage from the result without a check. Application.Current could also be null if a push arrives before Forms has an application. With a plain login page as MainPage, for instance, the present lines throw a NullReferenceException. With the new ones visiblePage is null and the log reads "Push dropped, type 3, visible page: none".

While I am there, the two near-identical delivery branches become one. The code works out the visible page, steps into Detail when that page is a MasterDetailPage, and then asks once whether the result is a BaseView. This matters for the error handling and is not just tidying: with a single question there is a single else, so every undeliverable push meets the same warning. Keeping the nested checks would need that warning in several places, and one would be easy to miss. The pages that receive a push today still receive it, with the same arguments.

I do not fall back to a system notification when no BaseView is visible. The comment above the branch says that no system notification is posted in the foreground, and dropping is the stated behaviour for other pages. The missing navigation page simply joins that rule, and the comment has to say so, along with the fact that the drop is logged.

Tests should pin the text choice first: "message" wins when both sources exist, the body is used only when the entry is absent, and neither means an early return. For delivery, a BaseView directly, a BaseView as Detail, another kind of page and no navigation page at all cover the branch. For launch, a forwarding failure must still start MainActivity, without "customdata". One thing still has to be checked: whether MainActivity reads the "message" key from forwarded extras, because the fallback fills only the PushStructure and leaves the data itself untouched.

@@ -37,6 +37,8 @@
     [Activity(Theme = "@style/MainTheme.Splash", Icon = "@drawable/icon", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class SplashActivity : AppCompatActivity
     {
+        private const string TAG = "SplashActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -64,9 +66,13 @@
                         intent.PutExtra("customdata", extras);
                         this.StartActivity(intent);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        Log.Error(TAG, "Launch extras could not be forwarded: " + ex);
+
+                        // The extras are optional, so the app still opens without them. A failure
+                        // here is caught by the outer handler.
+                        this.StartActivity(typeof(MainActivity));
                     }
                 }
                 else
@@ -74,9 +80,9 @@
                     this.StartActivity(typeof(MainActivity));
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                Log.Error(TAG, "MainActivity could not be started: " + ex);
             }
         }
     }
@@ -98,10 +104,23 @@
 
             Log.Debug(TAG, "Notification Message Body: " + messageBody);
 
+            // The text normally comes in the data. When it is absent there, the notification body
+            // is used, and a push with neither is dropped because it has nothing to show.
+            if (!message.Data.TryGetValue("message", out string pushText))
+            {
+                pushText = messageBody;
+
+                if (pushText == null)
+                {
+                    Log.Warn(TAG, "Push dropped, no message data and no notification body");
+                    return;
+                }
+            }
+
             var push = new PushStructure
             {
                 IsFromBg = false,
-                Message = message.Data["message"],
+                Message = pushText,
                 NotificationType = JuryAppUtils.GetIntDataFromDictionary(message.Data, "type_id"),
                 CaseId = JuryAppUtils.GetIntDataFromDictionary(message.Data, "caseid"),
                 NotificationCount = JuryAppUtils.GetIntDataFromDictionary(message.Data, "user_notification_count"),
@@ -109,25 +128,25 @@
             };
 
             // In the foreground no system notification is posted. The push goes to the visible
-            // page, or to the Detail of a MasterDetailPage, and is dropped if that page is not a
-            // BaseView.
+            // page, or to the Detail of a MasterDetailPage. It is dropped with a warning if that
+            // page is not a BaseView or if there is no navigation page.
             if (JuryAppUtils.AppForegroundStatus)
             {
-                var appNavigationPage = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
-
-                if (appNavigationPage.CurrentPage is MasterDetailPage)
-                {
-                    if (appNavigationPage.CurrentPage is MasterDetailPage masterDetailPage && masterDetailPage.Detail is BaseView baseView)
-                    {
-                        baseView.HandlingPushMessages(push.NotificationType, push);
-                    }
-                }
-                else if (appNavigationPage.CurrentPage is BaseView)
-                {
-                    if (appNavigationPage.CurrentPage is BaseView baseView)
-                    {
-                        baseView.HandlingPushMessages(push.NotificationType, push);
-                    }
+                var appNavigationPage = Xamarin.Forms.Application.Current?.MainPage as NavigationPage;
+                var visiblePage = appNavigationPage?.CurrentPage;
+
+                if (visiblePage is MasterDetailPage masterDetailPage)
+                {
+                    visiblePage = masterDetailPage.Detail;
+                }
+
+                if (visiblePage is BaseView baseView)
+                {
+                    baseView.HandlingPushMessages(push.NotificationType, push);
+                }
+                else
+                {
+                    Log.Warn(TAG, "Push dropped, type " + push.NotificationType + ", visible page: " + (visiblePage?.GetType().Name ?? "none"));
                 }
             }
             else
